Disposing the heating support event provider should always finish its teardown. Today, if the connection point refuses to unadvise one sink, for instance because the COM server has gone away, teardown stops there. The sinks after it stay advised, the connection point is not released, and disposing again stops at the same sink.

Every sink should be tried and the connection point released whatever fails on the way. The caller should still get the first failure, once teardown is complete, and a later dispose should have nothing left to do. Handlers must not be called through sinks that teardown has finished with.

Finalize takes the lock, walks the sink helpers, calls Unadvise with each cookie, then releases the connection point and sets both fields to null. Nothing inside the loop handles a failure. Unadvise is a call into a COM object, and it can throw for reasons that have nothing to do with this class, such as a server process that has exited or a cookie the server no longer knows. The finally block gives the lock back, but that is all it does, so the first exception skips every remaining step.

Take two handlers whose sinks hold cookies 1 and 2, and a connection point that throws for cookie 1. Under the present lines the loop leaves at i = 0. Cookie 2 is never unadvised, ReleaseComObject is never reached, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. Calling Finalize a second time finds m_ConnectionPoint still set, starts at cookie 1 again and most likely throws the same exception. The second handler goes on receiving state changes from a provider its owner believes is disposed, and no later call through this method can get past the bad sink.

I want each step attempted on its own, with the first failure remembered. With the same two sinks, the new loop records the exception for cookie 1, carries on to cookie 2, releases the connection point, leaves the lock and only then throws what it recorded. A second call sees a null m_ConnectionPoint and returns quietly. When nothing fails, both cookies are unadvised in the same order, the release follows, and no exception is thrown, which is what happens now.

Swallowing the failure would be shorter, but a caller of Dispose gets that exception today, since Dispose calls Finalize, and hiding it would take away the only sign that the server misbehaved. An AggregateException would carry every failure, but it changes the type that an existing catch for COMException relies on. Throwing the first one keeps the type and the instance the caller sees now. ExceptionDispatchInfo fits because it lets me throw after the lock is released and still keep the stack trace pointing at the failing call. The cost is that when several steps fail, only the first is reported, which I accept because the present code never gets as far as a second one.

ReleaseComObject needs the same treatment as Unadvise. If it throws after a sink has already failed, the earlier exception is the more useful one and should win; if it is the only thing that fails, it is the one to report. In both cases the fields must end up null, otherwise the provider would hold on to a connection point it has already tried to give up.

That leads me to move both fields into locals and clear them before the first Unadvise, rather than in a finally at the end. An outgoing COM call can let other calls in on the same thread, and Monitor is reentrant, so a handler may dispose the provider while the loop is still running. With the present order, such a nested call clears the list under the outer loop, which then works on null fields. With the locals, the nested call finds nothing to do and the outer loop finishes its own list. A handler that unsubscribes at that moment meets null fields, a state the remove path can already meet after a completed Finalize, though how it copes with that should still be checked.

A failed Unadvise leaves one more loose end: the server may still hold the sink and call it. Trying the other sinks does not help there, so the sink itself has to stop forwarding. It already ignores a call when its delegate is null, so clearing that field after the Unadvise attempt is enough, whether the attempt succeeds or not. It also lets go of the handler, and whatever the handler keeps alive, even if the server never drops the sink.

Clearing the delegate opens a race in SystemHeatingSupportStateChanged, though. It reads the field once for the null test and again for the call, so a detach on another thread between the two would turn a late event into a NullReferenceException. Reading the field into a local closes that gap. A call that has already taken its copy can still reach the handler, and preventing that would mean holding a lock around user code, which invites deadlocks with the server.

A test should use a connection point that fails for the first of two cookies and check that both are attempted, that the first exception is the one thrown, that a second Dispose is silent, and that calling either sink afterwards does not reach its handler. If the fake is a plain managed object, ReleaseComObject will reject it with an ArgumentException, which also exercises the rule that the earlier failure wins. A case without failures should pin the order of the cookies.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -33,14 +34,25 @@
 
 		public void SystemHeatingSupportStateChanged(SystemHeatingSupportState heatingState)
 		{
-			if (m_SystemHeatingSupportStateChangedDelegate != null)
+			// Detach can run on another thread between the test and the call, so the field is read once.
+			ISystemHeatingCycleSupportEvents_SystemHeatingSupportStateChangedEventHandler handler = m_SystemHeatingSupportStateChangedDelegate;
+			if (handler != null)
 			{
-				m_SystemHeatingSupportStateChangedDelegate(heatingState);
+				handler(heatingState);
 			}
 		}
 		internal ISystemHeatingCycleSupportEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
+			m_SystemHeatingSupportStateChangedDelegate = null;
+		}
+
+		/// <summary>
+		/// Lets go of the handler, so a connection point that still holds this sink after a failed
+		/// Unadvise no longer reaches it.
+		/// </summary>
+		internal void Detach()
+		{
 			m_SystemHeatingSupportStateChangedDelegate = null;
 		}
 	}
@@ -58,30 +70,56 @@
 		}
 		/// <summary>
 		/// The half that Dispose calls: unadvises every sink still advised and releases the
-		/// connection point, so the next add runs Init again.
+		/// connection point, so the next add runs Init again. A step that fails does not stop the
+		/// ones after it; the first failure is thrown once all of them have run.
 		/// </summary>
 		public void Finalize()
 		{
+			ExceptionDispatchInfo failure = null;
 			Monitor.Enter(this);
 			try
 			{
 				if (m_ConnectionPoint != null)
 				{
-					int cnt = m_aEventSinkHelpers.Count;
+					// Unadvise can let a handler call back into this provider, which must then be
+					// reset already.
+					var connectionPoint = m_ConnectionPoint;
+					var sinkHelpers = m_aEventSinkHelpers;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+
+					int cnt = sinkHelpers.Count;
 					for (int i = 0; i < cnt; i++)
 					{
-						ISystemHeatingCycleSupportEvents_SinkHelper helper = (ISystemHeatingCycleSupportEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						ISystemHeatingCycleSupportEvents_SinkHelper helper = (ISystemHeatingCycleSupportEvents_SinkHelper)sinkHelpers[i];
+						try
+						{
+							connectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception e)
+						{
+							failure = failure ?? ExceptionDispatchInfo.Capture(e);
+						}
+						helper.Detach();
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					try
+					{
+						Marshal.ReleaseComObject(connectionPoint);
+					}
+					catch (Exception e)
+					{
+						failure = failure ?? ExceptionDispatchInfo.Capture(e);
+					}
 				}
 			}
 			finally
 			{
 				Monitor.Exit(this);
 			}
+			if (failure != null)
+			{
+				failure.Throw();
+			}
 		}
 	}
 }
